When an AI tank misbehaves there is nothing to go on. A tank set up without its turret, shoot point, bullet prefab, physics component or audio source runs quietly until it first gets a target, then fails in Update with a bare null reference. Difficulty, target changes and shots also happen without any trace. Broken setups should be reported once, at startup, naming the tank. Target changes, shots, the next delay and the difficulty actually in effect should be visible on request, so AI tanks can be tuned without stepping through them in a debugger. It should stay off by default.

Several references in this class are only touched once a target exists. Update returns early while there is no target. After that it reads CacheTankPhysicsAI.EngineWork, turns HeadTank, instantiates Bullet at PointShoot and calls GetComponent<BulletAI>() on the new bullet. It also calls GetComponent<AudioSource>() to play the shot. None of these is checked. So a tank with a missing piece looks fine until another racer comes within RangeShoot, and then throws a null reference or argument exception from Update. The exception names no tank and no field. TankPhysicsAI also reads PointShoot, HeadTank and PowerBullet from this component, so a missing PointShoot probably breaks rocket fire there as well.

Start is the natural place to catch this. It already caches TankPhysicsAI and maps the difficulty, and it runs once per tank. I check each reference there and emit a Debug.LogWarning with gameObject.name if it is missing. These warnings are unconditional. A broken setup is never something anyone wants hidden, and they cost nothing when everything is assigned. I do not turn them into early returns or disable the component. That would change behaviour, and the task is to report, not to guard. One caveat: the race scene adds the component and assigns HeadTank, PointShoot, Bullet and ShootAudio right after AddComponent. Unity runs Start later, before the first Update, so a correctly built tank should stay silent. A test harness that calls Start immediately would probably show these warnings, which is acceptable.

The routine traces are different. Shots and target changes happen often, so I put them behind a new public bool, LogDiagnostics. It defaults to false, so nothing extra is printed and no caller has to change. I considered logging every early return in Update. That would fire every frame while a tank has no target, so I leave those returns quiet.

Difficulty deserves its own line. The comment in Start explains that the first DownDelay is drawn before SetDifficulty runs, so it comes from the Inspector value. After that, every delay and turn speed follows C_Difficulty. To make that visible, I keep the Inspector value in a local before calling SetDifficulty and log both values along with the first delay. Take a tank with Easy in the Inspector while C_Difficulty is Hard. Today it prints nothing. With the flag on, it prints "difficulty Hard (Inspector had Easy), first shot delay" followed by a value drawn from the Easy range of 1 to 7 seconds. That explains why the first shot can come slower than Hard would allow.

In FindNearestTarget, I log only when the target actually changes. The method returns early while the current target is still closer than RangeShoot. It also runs every SpeedRefindTarget seconds, so logging every call would mostly repeat "none". I record the target before the assignment and log only when the new one differs. The log includes the number of racers found in range and RangeShoot itself. Example: a tank whose target has drifted to 60 units, with RangeShoot at 50 and two other racers inside 50. It logs the old name, the newly picked name and "2 racers within 50". A tank that had no target and still finds none logs nothing, because both values are null.

A destroyed target compares equal to null under Unity's equality. So a target that was destroyed and is now replaced by null produces no line. That is the case least worth reporting, so I accept it. Names are read with the same implicit bool test the file already uses for Target, so a destroyed object prints "none" instead of throwing.

For the shot, I log after DownDelay has been redrawn, so the line shows both the target fired at and the next delay. Target is known to be non-null at that point, because Update returned early otherwise. The assignment, the instantiation order and the audio call stay exactly as they are.

A test should pin down that LogDiagnostics defaults to false. It should also check that FindNearestTarget gives the same results with the flag on: null when nobody is in range, the player when only the player is. The existing Hard difficulty assertion must keep passing, since the mapping itself does not change.

@@ -44,6 +44,12 @@
     
     public bool canShoot;
 
+    /// <summary>
+    /// When set, the difficulty in effect, target changes and shots are written to the console.
+    /// Missing references are reported in Start regardless of this flag.
+    /// </summary>
+    public bool LogDiagnostics;
+
     TankPhysicsAI CacheTankPhysicsAI;
 
     public AudioClip ShootAudio;
@@ -55,7 +61,32 @@
         // The first delay is drawn before SetDifficulty runs, so it uses the Difficulty set in the
         // Inspector. Later delays use the value copied from C_Difficulty.
         DownDelay = GetDelayShooting();
+        Difficultys inspectorDifficulty = Difficulty;
         SetDifficulty();
+
+        // These references are used without checks once the tank has a target, so a missing one
+        // would otherwise only surface later as an exception from Update that names no tank.
+        if (CacheTankPhysicsAI == null)
+        {
+            Debug.LogWarning(gameObject.name + ": TankAIShooting needs a TankPhysicsAI on the same object.");
+        }
+        if (HeadTank == null || PointShoot == null)
+        {
+            Debug.LogWarning(gameObject.name + ": TankAIShooting has no HeadTank or PointShoot assigned.");
+        }
+        if (Bullet == null || Bullet.GetComponent<BulletAI>() == null)
+        {
+            Debug.LogWarning(gameObject.name + ": TankAIShooting needs a Bullet with a BulletAI component.");
+        }
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning(gameObject.name + ": TankAIShooting needs an AudioSource to play ShootAudio.");
+        }
+
+        if (LogDiagnostics)
+        {
+            Debug.Log(gameObject.name + ": difficulty " + Difficulty + " (Inspector had " + inspectorDifficulty + "), first shot delay " + DownDelay.ToString("F2") + " s");
+        }
     }
 
     void SetDifficulty()
@@ -124,6 +155,11 @@
 
             DownDelay = GetDelayShooting();
             GetComponent<AudioSource>().PlayOneShot(ShootAudio);
+
+            if (LogDiagnostics)
+            {
+                Debug.Log(gameObject.name + ": fired at " + Target.name + ", next shot delay " + DownDelay.ToString("F2") + " s");
+            }
         }
     }
 
@@ -148,6 +184,7 @@
         // The integer Random.Range excludes its upper bound, so the pick is a valid index. With no
         // enemies it returns 0, but the value is then unused.
         int RandomTarget = Random.Range(0, Enemies.Count);
+        GameObject previousTarget = Target;
 
         if (Enemies.Count > 0)
         {
@@ -156,6 +193,14 @@
         else
         {
             Target = null;
+        }
+
+        // Only changes are reported, so a tank that keeps finding nobody stays quiet.
+        if (LogDiagnostics && previousTarget != Target)
+        {
+            string previousName = previousTarget ? previousTarget.name : "none";
+            string newName = Target ? Target.name : "none";
+            Debug.Log(gameObject.name + ": target " + previousName + " -> " + newName + " (" + Enemies.Count + " racers within " + RangeShoot + ")");
         }
     }
 
